CALBEREL_Log can log an exception or a message, but not both together. The exception forms accept no message and no log level, so the line never says what was being attempted. Callers who want that have to glue the exception text into an ordinary message by hand.

Let callers log an exception with a message, optional format params and a level of their choice, as one line, either passing the location or having it worked out for them. Braces in the exception text must do no harm. Existing calls must keep compiling and write the same lines as today.

The log class has two kinds of entry that do not meet. One takes a level, a message and optional params. The other takes an exception and nothing more than a location, and its line is built as "[CALBEREL] {0} => Exception occurred:{1}" from the location and a_exception.Message. Neither exception signature has room for a sentence about the failed operation, and neither has a level, so the caller cannot choose one there. A reader of the log learns where it happened and what the runtime said, but not which file, event or record was involved.

The way around it today is to build the text by hand. The event handler does this: it logs at LogLevel.ERR a string made of "Failed to bind to event: ", the event name, " - " and the exception's ToString. That works because no params follow, so string.Format is skipped. It stops being safe as soon as someone uses a placeholder for the context and appends the exception text to the same string, because the exception's own braces then become part of the format.

Two examples show the difference. With the location "A.cs(10):Run(...)" and an exception whose message is "disk full", the present exception form gives "[CALBEREL] A.cs(10):Run(...) => Exception occurred:disk full". With the new form and the message "Failed to read {0}" with "a.xml", the line becomes "[CALBEREL] A.cs(10):Run(...) => Failed to read a.xml - Exception occurred:disk full". For an exception message of "bad token {x}", appending it by hand to "Failed to read {0} - " and passing "a.xml" makes string.Format throw a FormatException, since {x} is no valid placeholder. The new form writes "bad token {x}" unchanged.

I add an overload that takes location, level, exception, message and params, and a partner without the location. I considered giving the existing exception form optional arguments instead, but that changes the signature that compiled callers bind to, and optional arguments sit badly beside a params array. Level before the text matches the order of the message form, so the call reads as callers already expect. The words "Exception occurred:" stay in the combined line, so a search for them finds both kinds.

The new overload needs the same rule as the message form: format only when params are given, otherwise take the text literally. That rule sits inside the message form's body now, so I move it into a private helper and let both use it. Copying the condition would invite the two to drift apart. The combined line then goes through the message form, with the finished context and the exception text as params. Neither is ever used as a format string, which is what keeps the braces harmless.

Overload resolution deserves a check, because the class already has many WriteLine forms. The new ones have an Exception where the message forms have a string, and no string converts to an Exception, so calls such as WriteLine(LogLevel.ERR, "Invalid 'counter'!") still bind as they do now. The inner call passes a string in third position and therefore reaches the message form, not itself. The form without a location calls CallerInfo directly from its own body, as the existing exception form does; the name comes from the stack, so an extra layer in between would probably report the wrong method.

Some limits stay. Only the exception's Message is logged, as in the present exception form, so the event handler's call, which logs the full ToString, should not be switched over without thought. A null exception still fails on reading Message, and a context whose placeholders do not match its params still throws, just like an ordinary message. The header comment counts two forms that take the location first, which would no longer be true, so I drop the count.

A test should pin down the combined line with and without params, a context with literal braces and no params, and an exception message containing braces. It should also check that the chosen level arrives, that the form without a location names the calling method, and that the plain message and exception forms still write their present text.

@@ -2,7 +2,7 @@
  * Formats module log lines and forwards them to FreeSWITCH's Log.WriteLine, tagging each with
  * "[CALBEREL]" and a location prefix. FileInfo builds the location from caller attributes, while
  * the overloads that don't take one get it from the stack through CallerInfo. Every message passes
- * through one of the two WriteLine forms that take the location first.
+ * through one of the WriteLine forms that take the location first.
  */
 using FreeSWITCH;
 using System;
@@ -34,22 +34,36 @@
 
         /// <summary>
         /// string.Format runs only when params are given, so a message with literal braces and no
-        /// params is logged as it is. The result is then passed as a param, so its braces aren't
-        /// formatted a second time.
+        /// params is logged as it is.
+        /// </summary>
+        private static string FormatMessage(string a_msg, object[] a_params)
+        {
+            if (a_params != null && a_params.Length > 0)
+            {
+                return string.Format(a_msg, a_params);
+            }
+
+            return a_msg;
+        }
+
+        /// <summary>
+        /// The formatted message is passed as a param, so its braces aren't formatted a second
+        /// time.
         /// </summary>
         public static void WriteLine(string a_fileInfo, LogLevel a_logLvl, string a_msg, params object[] a_params)
         {
-            string msg;
-            if (a_params != null && a_params.Length > 0)
-            {
-                msg = string.Format(a_msg, a_params);
-            }
-            else
-            {
-                msg = a_msg;
-            }
+            string msg = FormatMessage(a_msg, a_params);
+            Log.WriteLine(a_logLvl, "[CALBEREL] {0} => {1}", new object[] { a_fileInfo, msg});
+        }
 
-            Log.WriteLine(a_logLvl, "[CALBEREL] {0} => {1}", new object[] { a_fileInfo, msg});
+        /// <summary>
+        /// Logs an exception together with a message that says what failed. The params belong to
+        /// the message only; the exception text is never used as a format string.
+        /// </summary>
+        public static void WriteLine(string a_fileInfo, LogLevel a_logLvl, Exception a_exception, string a_msg, params object[] a_params)
+        {
+            string msg = FormatMessage(a_msg, a_params);
+            WriteLine(a_fileInfo, a_logLvl, "{0} - Exception occurred:{1}", msg, a_exception.Message);
         }
 
         public static void WriteLine(string a_fileInfo, Exception a_exception)
@@ -99,5 +113,10 @@
         {
             WriteLine(CallerInfo(), a_exception);
         }
+
+        public static void WriteLine(LogLevel a_logLvl, Exception a_exception, string a_msg, params object[] a_params)
+        {
+            WriteLine(CallerInfo(), a_logLvl, a_exception, a_msg, a_params);
+        }
     }
 }
